Mage ammo looks the same at every tier. The travel effect and the hit effect follow the element only, so an upgraded Fire shot cannot be told from a basic one, even though the ammo knows its tier. Designers should be able to assign, optionally and per element, different travel and hit effects for individual tiers in the inspector. A tier with nothing assigned should use the nearest lower tier that has an effect, and otherwise the element's existing effect. Ammo that is left unconfigured must look exactly as it does now, and sounds should keep following the element alone.

SetAmmoEffect takes a `_tier` argument next to `_element`, yet the line that chooses the travel effect is a plain `elementalFxDictionary[_element]`. The tier reaches the method and is dropped there. SpawnHitFx does the same at the other end of the flight: it sets `curHitFx` from `elementalHitFxDictionary[element]` and then calls the base method. Whatever tier the ammo has, one element gives one look.

The cause is in the data as much as in the lookup. Each element has a single GameObject for its hit effect, such as `fx_hit_nature`, and the dictionaries map an ElementType to exactly one object. There is nowhere for a designer to put a stronger variant, so the need is for optional slots first and a rule for choosing among them second.

I want the new slots to sit beside the existing fields and leave those fields alone. Turning `fx_hit_nature` and its siblings into arrays would be tidier on paper, but Unity stores those references in prefabs by field name and type, and a changed type would lose what is assigned there. Separate arrays, one per element for travel and one for hit, start out empty on existing prefabs and leave the plain effects as the baseline.

For the lookup I add two dictionaries from ElementType to an array of GameObjects, filled in Awake next to the ones already built there. That follows the way the class already maps elements to assets. I also considered scaling one effect by tier, which needs less setup, but how a particle system reacts to its transform's scale depends on its own scaling mode, so the result would vary from effect to effect. Explicit variants leave the look to whoever builds them.

The index into each array is the tier value itself. I do not know from this class alone whether `currentTier` starts at zero or one, and it should be checked in GenericAmmo before prefabs are filled in. Using the raw value avoids baking in a guess: if tiers start at one, slot zero just stays empty. The inspector header and the field comment both state the rule, because an off-by-one here would be easy to make and hard to notice.

The fallback deserves some thought. Returning the plain effect whenever the exact slot is empty would be the shortest rule, but it makes a tier 3 shot look weaker than a tier 2 shot if only tier 2 has a variant. So the search starts at the requested tier, clamped to the last slot, and walks down until it finds an assigned object. Only when nothing at or below that tier is assigned does it return the plain effect.

Take a Fire shot whose travel array holds nothing in slot 0, object A in slot 1 and object B in slot 2. Today tiers 0, 1, 2 and 5 all give `fx_fire`, since the tier is never consulted. With the new rule tier 0 finds slot 0 empty and gives `fx_fire`, tier 1 gives A, tier 2 gives B, and tier 5 is clamped to index 2 and gives B as well. If instead slots 0 and 2 are filled and slot 1 is empty, tier 1 gives the object in slot 0.

An unconfigured ammo has empty arrays. The start index then becomes the smaller of the tier and -1, the loop body never runs, and the plain effect comes back, which is the same object as today. A negative tier ends the same way. An array can also be null when the component is created from code and not loaded from a prefab, so I treat null like empty.

The behaviour for an unmapped element must not shift. The existing comment on the dictionaries says that any ElementType other than the four makes the lookups throw KeyNotFoundException. I therefore read the plain effect first with the same indexer, so that case still throws as it does now. The variant lookup, by contrast, uses TryGetValue. The effect dictionaries are protected, so a subclass may have added an element of its own to them, and a missing variant entry for that element should mean no variants and not a new exception.

Both effects need the same selection, so it belongs in one helper that receives the plain map and the variant map. Two copies of the loop, one in SetAmmoEffect and one in SpawnHitFx, could drift apart and leave a shot whose trail and impact disagree about the fallback. The tier SetAmmoEffect receives is presumably `currentTier` at activation, and SpawnHitFx reads `currentTier` at impact. If the tier changed in flight, the impact would show the newer one; `element` is read at impact in the same way already.

The two kinds of variant are set up differently, and the comments have to say so. SetAmmoEffect calls Play on the ParticleSystem of the object it picks and spawns nothing, so a travel variant must be an object that belongs to the ammo and carries a ParticleSystem. Assigning a loose prefab there would show no trail. The hit effect is handed to the base through `curHitFx`, and the comment there says the base spawns it, so hit variants can be the same sort of asset as the present hit effects. The stop before the switch needs no change, because the reference passed by ref ends up holding whichever object was actually picked, variant or plain.

I leave the clips out. `sfx_travel` and `sfx_impact` are still chosen by element, and the two audio lookups after the effect selection stay as they are. Tiered sounds would double the number of slots for something the missing tier look does not call for. Callers notice nothing in the public methods either; PassiveSkill_EnergyPump only asks whether the component is present on the source, and that answer does not depend on any of this.

A test should pin the choice of effect above all: empty and null arrays give the plain object, an exact slot wins, a gap falls to the nearest lower slot, and a tier past the end uses the highest assigned one. It should check travel and hit separately, since they read different maps, and confirm that an element outside the four still throws KeyNotFoundException. One more case is worth having: activating at one tier and then at another should stop the first variant before the second plays, so that two trails never keep emitting together.

@@ -4,6 +4,8 @@
  * SetActive(true) stops the previous travel effect, plays the one for the current element and
  * plays its travel clip. SpawnHitFx later swaps in that element's hit effect and impact clip.
  * SetElement must therefore be called before activation for a new element to show.
+ * The travel and hit effects can also have variants per ammo tier. Where none is assigned, the
+ * element's plain effect is used. The clips depend on the element only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,23 @@
     public GameObject fx_hit_electricity;
     public GameObject fx_hit_nature;
 
+    /// <summary>
+    /// Optional travel effects per tier, where the index is the value of currentTier. A tier without
+    /// an effect uses the nearest lower one that is assigned, or else the plain effect above.
+    /// </summary>
+    [Header("tier fxs (optional, index = tier)")] public GameObject[] fx_fire_tiers;
+    public GameObject[] fx_water_tiers;
+    public GameObject[] fx_electricity_tiers;
+    public GameObject[] fx_nature_tiers;
+
+    /// <summary>
+    /// Optional hit effects per tier, chosen by the same rule as the travel effects.
+    /// </summary>
+    public GameObject[] fx_hit_fire_tiers;
+    public GameObject[] fx_hit_water_tiers;
+    public GameObject[] fx_hit_electricity_tiers;
+    public GameObject[] fx_hit_nature_tiers;
+
     protected Renderer m_Renderer;
 
     protected GameObject current_fx;
@@ -53,6 +72,14 @@
     protected Dictionary<ElementType, GameObject> elementalFxDictionary;
     protected Dictionary<ElementType, AudioClip> elementalTravelSfxDictionary;
     protected Dictionary<ElementType, AudioClip> elementalImpactSfxDictionary;
+
+    /// <summary>
+    /// Tier variants of the hit and travel effects. An element without an entry here has no
+    /// variants and uses its plain effect.
+    /// </summary>
+    protected Dictionary<ElementType, GameObject[]> elementalTierHitFxDictionary;
+    protected Dictionary<ElementType, GameObject[]> elementalTierFxDictionary;
+
     private ElementType element;
 
     protected override void Awake()
@@ -73,6 +100,20 @@
             {ElementType.Electricity, fx_electricity},
             {ElementType.Nature, fx_nature},
         };
+        elementalTierHitFxDictionary = new Dictionary<ElementType, GameObject[]>()
+        {
+            {ElementType.Fire, fx_hit_fire_tiers},
+            {ElementType.Water, fx_hit_water_tiers},
+            {ElementType.Electricity, fx_hit_electricity_tiers},
+            {ElementType.Nature, fx_hit_nature_tiers},
+        };
+        elementalTierFxDictionary = new Dictionary<ElementType, GameObject[]>()
+        {
+            {ElementType.Fire, fx_fire_tiers},
+            {ElementType.Water, fx_water_tiers},
+            {ElementType.Electricity, fx_electricity_tiers},
+            {ElementType.Nature, fx_nature_tiers},
+        };
         elementalTravelSfxDictionary = new Dictionary<ElementType, AudioClip>()
         {
             {ElementType.Fire, sfx_fire_travel},
@@ -92,7 +133,8 @@
     /// <summary>
     /// Taking fx by ref lets current_fx remember the playing effect, so the next activation can
     /// stop it before switching element. The effect objects are existing inspector references that
-    /// are played in place, not spawned.
+    /// are played in place, not spawned. The same goes for their tier variants, so those must be
+    /// objects that belong to this ammo and carry a ParticleSystem, not loose prefabs.
     /// </summary>
     private void SetAmmoEffect(ref GameObject fx, int _tier, ElementType _element)
     {
@@ -101,7 +143,7 @@
             fx.GetComponent<ParticleSystem>().Stop();
         }
 
-        fx = elementalFxDictionary[_element];
+        fx = PickTierFx(elementalFxDictionary, elementalTierFxDictionary, _tier, _element);
         fx.GetComponent<ParticleSystem>().Play();
         sfx_travel = elementalTravelSfxDictionary[_element];
         sfx_impact = elementalImpactSfxDictionary[_element];
@@ -119,11 +161,39 @@
         }
     }
 
+    /// <summary>
+    /// Picks the effect of an element for the given tier. The search goes down from that tier, so a
+    /// gap in the variants, or a tier beyond their end, keeps the look of the nearest lower tier
+    /// that has one. Without any match the element's plain effect is returned.
+    /// </summary>
+    private static GameObject PickTierFx(Dictionary<ElementType, GameObject> plainFxs,
+        Dictionary<ElementType, GameObject[]> tierFxs, int _tier, ElementType _element)
+    {
+        // Looked up first so that an element without a plain effect entry still throws.
+        GameObject plainFx = plainFxs[_element];
+
+        GameObject[] variants;
+        if (!tierFxs.TryGetValue(_element, out variants) || variants == null)
+        {
+            return plainFx;
+        }
+
+        for (int i = Mathf.Min(_tier, variants.Length - 1); i >= 0; i--)
+        {
+            if (variants[i] != null)
+            {
+                return variants[i];
+            }
+        }
+
+        return plainFx;
+    }
+
     protected override void SpawnHitFx(Vector3 position)
     {
-        // curHitFx is replaced before calling the base method so that the base spawns this
-        // element's hit effect.
-        curHitFx = elementalHitFxDictionary[element];
+        // curHitFx is replaced before calling the base method so that the base spawns the hit
+        // effect for this element and tier.
+        curHitFx = PickTierFx(elementalHitFxDictionary, elementalTierHitFxDictionary, currentTier, element);
         AudioManager.PlayAudio(Singleton<AudioManager>.Instance.audioSource_Env, sfx_impact, false);
         base.SpawnHitFx(position);
     }
